When a table row does not show or keep what the user typed, nothing says why. A one-character entry can be swapped for another value, a year loses its fraction when it is stored, and a row without data simply disappears. Someone investigating a wrong value has no trail to follow. We want optional trace output that says which row and field were affected, what was entered and what was stored, and which row was hidden. It must stay silent unless turned on through configuration, and what rows store and display must not change.

Three things happen in this row without leaving any sign. The Validated handlers for the two one-character fields pass the typed text through Common.FindRangedText, then put the result into both the variable and the editor. The year handler casts the editor's decimal to an int. The else branch of InitializeData sets Visible to false. Each is probably intended, but each also produces the kind of symptom a user describes as "it lost my value" or "the row is gone", and the code records none of them.

The one-character case is the hardest to reconstruct afterwards. Once the handler has assigned FindRangedText_2 to the editor's Text, the typed character no longer exists anywhere in the row. The lookup receives the typed text, the current value and the range, so there are three facts worth recording: what was typed, what the variable held, and what came back. With the middle one, a reader can tell whether the old value was kept or a different allowed value was chosen.

That settles where the message has to be produced: after the lookup and before the variable is assigned. A line later the previous value is gone, and two lines later the typed text is gone too. I put the comparison in one small helper that takes the editor, the typed text, the previous text and the result, because both handlers need exactly the same message and should not drift apart. It reports only when typed and resulting text differ, so an ordinary accepted entry stays quiet even with tracing on.

For the year, the existing comment already gives the example: 2024.7 is stored as 2024. Today that entry assigns 2024 and says nothing. With the new lines it still assigns 2024, and at warning level the trace reads "RozKoszKTableRow: row 3: EdittableRozKosz_KOP_Rok_Rok: year 2024.7 stored as 2024" for row index 3. An entry of 2024 gives equal decimal and int values and produces no message. I considered rounding or rejecting the fraction, but that changes stored results, which is a separate decision from making the loss visible. Whether the number editor lets a fraction through in practice still has to be checked; if it does not, the message just never appears.

As an example for the one-character fields, suppose the variable holds "N", the user types "X" and the lookup returns "N". At present the variable and the editor both end up as "N" and the "X" vanishes. Afterwards they end up the same way, and the trace says that entry "X" became "N" with "N" as the value before. The quotes around each value matter, since a blank typed into a one-character field would otherwise be invisible in the message.

I use the platform's own tracing, with a TraceSwitch, rather than the status bar or a message box. The status bar belongs to the user and is transient, and a box popping up during validation would disturb focus in code that depends on focus. The switch is named RozKoszKTableRow and is off until the application configuration gives it a level, so an installation that does nothing sees no new output. The table keeps an array of these rows and creates each one with the parameterless constructor, so one static switch shared by all rows is enough and the constructor needs no change.

The levels follow how surprising each event is. A dropped fraction is a loss of entered data, so it is a warning. A replaced character is probably normal range handling, so it is informational. A hidden row is verbose, because a table with fewer records than row controls probably hides some on every refresh, and that would drown the other messages.

Rows are identified by index. In InitializeData the parameter named RowNumber shadows the field, and the parameter is the right one there because it is the index actually being loaded. The handlers have no such parameter and use the field, so the field's summary has to mention this second purpose. I format the year with the invariant culture so the same entry reads the same on every machine, including those that use a decimal comma.

One neighbouring gap I leave alone. The one-character handlers skip the whole write-back when BindControls is off or the editor is read-only, disabled or unmodified. Those conditions are mostly ordinary, and tracing them would need its own thinking about which combination is worth a message.

A test should attach a listener and pin down several things: no output with the switch off; one warning for 2024.7 and none for 2024; one message for a replaced character naming typed, previous and resulting text, and none for an accepted one; and a verbose line carrying the index passed to InitializeData when a row is hidden. Alongside each, it should assert that the stored value, the editor text and the visibility are what they are today.

@@ -23,9 +23,16 @@
 	{
 		/// <summary>
 		/// Row index handed to Table.TaskRecordInitialize when the row is entered; InitializeData
-		/// takes its own parameter of the same name and does not read this field.
+		/// takes its own parameter of the same name and does not read this field. Trace messages
+		/// about edited values also name the row by it.
 		/// </summary>
 		public int RowNumber;
+		/// <summary>
+		/// Controls the trace messages of all rows and is off until the application configuration
+		/// sets a level: Warning reports dropped year fractions, Info adds replaced one-character
+		/// entries, and Verbose adds rows hidden by InitializeData.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch rowTrace = new System.Diagnostics.TraceSwitch("RozKoszKTableRow", "Trace messages of the RozKoszK table rows");
 		private RozKoszKTable parentTable;
 		public KMPRuntime.UI.TextEditor EditvJest1_Tak_Nie_P;
 		public KMPRuntime.UI.TextEditor EditvJest2_Tak_Nie_P;
@@ -124,6 +131,31 @@
 			else
 			{
 				Visible = false;
+				if (rowTrace.TraceVerbose)
+				{
+					// The parameter, not the field: this is the row that was asked for.
+					WriteRowTrace(RowNumber, "hidden, Table.DataInitialize returned false");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line for the given row. Callers check the level of rowTrace first.
+		/// </summary>
+		private static void WriteRowTrace(int row, string message)
+		{
+			System.Diagnostics.Trace.WriteLine("row " + row + ": " + message, "RozKoszKTableRow");
+		}
+
+		/// <summary>
+		/// Reports a one-character entry that the range lookup turned into something else. The
+		/// previous text shows whether the old value was kept or another one was chosen.
+		/// </summary>
+		private void TraceReplacedText(System.Windows.Forms.Control editor, string typedText, string previousText, string resultText)
+		{
+			if (rowTrace.TraceInfo && typedText != resultText)
+			{
+				WriteRowTrace(RowNumber, editor.Name + ": entry \"" + typedText + "\" became \"" + resultText + "\", value before was \"" + previousText + "\"");
 			}
 		}
 
@@ -185,6 +217,9 @@
 			if (parentTask.executionControl.BindControls && EditvJest1_Tak_Nie_P.Enabled && !EditvJest1_Tak_Nie_P.ReadOnly && EditvJest1_Tak_Nie_P.IsUserModified)
 			{
 				string FindRangedText_2 = Common.FindRangedText(EditvJest1_Tak_Nie_P.Text, parentTask.vJest1.Tak_Nie_P_String, parentTask.vJest1.range_Tak_Nie_P);
+				// Traced before the assignments below overwrite the previous value and the typed
+				// text.
+				TraceReplacedText(EditvJest1_Tak_Nie_P, EditvJest1_Tak_Nie_P.Text, parentTask.vJest1.Tak_Nie_P_String, FindRangedText_2);
 				parentTask.vJest1.Tak_Nie_P_String = FindRangedText_2;
 				EditvJest1_Tak_Nie_P.Text = FindRangedText_2;
 			}
@@ -213,6 +248,9 @@
 			if (parentTask.executionControl.BindControls && EditvJest2_Tak_Nie_P.Enabled && !EditvJest2_Tak_Nie_P.ReadOnly && EditvJest2_Tak_Nie_P.IsUserModified)
 			{
 				string FindRangedText_2 = Common.FindRangedText(EditvJest2_Tak_Nie_P.Text, parentTask.vJest2.Tak_Nie_P_String, parentTask.vJest2.range_Tak_Nie_P);
+				// Traced before the assignments below overwrite the previous value and the typed
+				// text.
+				TraceReplacedText(EditvJest2_Tak_Nie_P, EditvJest2_Tak_Nie_P.Text, parentTask.vJest2.Tak_Nie_P_String, FindRangedText_2);
 				parentTask.vJest2.Tak_Nie_P_String = FindRangedText_2;
 				EditvJest2_Tak_Nie_P.Text = FindRangedText_2;
 			}
@@ -236,7 +274,15 @@
 			{
 				// The decimal-to-int cast truncates any fraction, so 2024.7 is stored as 2024. The
 				// 0 to 9999 editor range always fits in an int.
-				parentTask.tableRozKosz_KOP.Rok.Rok = (int) (EdittableRozKosz_KOP_Rok_Rok.Value);
+				decimal enteredYear = EdittableRozKosz_KOP_Rok_Rok.Value;
+				int storedYear = (int) enteredYear;
+				if (rowTrace.TraceWarning && enteredYear != storedYear)
+				{
+					// Invariant culture keeps the message the same on every machine.
+					string enteredText = enteredYear.ToString(System.Globalization.CultureInfo.InvariantCulture);
+					WriteRowTrace(RowNumber, EdittableRozKosz_KOP_Rok_Rok.Name + ": year " + enteredText + " stored as " + storedYear);
+				}
+				parentTask.tableRozKosz_KOP.Rok.Rok = storedYear;
 			}
 			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) EdittableRozKosz_KOP_Rok_Rok;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
